Starting or stopping a service only works when it is in exactly the opposite state. Starting one that already runs, or stopping one that is already stopped, throws, although the wanted state is reached. A paused service cannot be started, and a service still starting up or shutting down makes the call fail at once.

Both operations should succeed when the service is already where the caller wants it. Starting should resume a paused service. A transition that blocks the request should be waited out for up to the usual thirty seconds, then end in the same kind of timeout error as today.

StartService creates a ServiceController, calls Start() without looking at the state, and then waits for Running. StopService mirrors it with Stop() and Stopped. That is right only for a service that is fully stopped before a start, or one that accepts a stop request. In other states the service control manager refuses, and ServiceController turns the refusal into an InvalidOperationException before WaitForStatus is ever reached.

Take a service whose status is Running and call StartService. Today Start() throws because an instance is already running, even though the very next line would have been satisfied immediately. With the new lines the status check sees Running and the method returns. StopService on a Stopped service is the same story: Stop() throws today, and afterwards the method returns without sending anything. The updater program calls both methods with a fixed service name, so an operator repeating a start or stop probably runs into this.

Pending states need more than an early return. If the status is StartPending, StopService throws today, because a service that is still starting takes no stop request. Returning early would be wrong, since the service is about to run. The method has to wait until startup is over and then stop it. Conversely, StartService during StopPending has to let the shutdown finish and then call Start(), otherwise the caller ends up with a stopped service.

The obvious tool for that wait is WaitForStatus, already used here, but it waits for one particular state. A service in StartPending may reach Running, or its startup may fail and leave it Stopped. Waiting for Running in the second case would burn the full thirty seconds and report a timeout for a service that StopService could have accepted as stopped. So I want a wait that ends when the service leaves the pending states, whichever way it goes. A small private loop does this: check Status, sleep a quarter of a second, call Refresh(), repeat. The Refresh() matters because ServiceController keeps the status it read until told to read it again.

The two methods should not wait on the same states. A start request is refused in every state but Stopped, so StartService waits out all four pending ones. A stop request is refused while the service is starting or stopping, but the control manager will pass it on during PausePending and ContinuePending. Waiting there would delay a stop that goes through today, and could turn it into a timeout if the pause hangs. StopService therefore names only StartPending and StopPending, and the loop takes the states as arguments.

Paused is the remaining case for StartService. Start() is refused because the process is alive, so the right request is Continue(), after which the existing wait for Running applies unchanged. StopService needs nothing special for Paused, since a paused service can be stopped directly.

For errors, a pending state that outlasts StatusTimeout should raise the same exception type that WaitForStatus raises, which is the TimeoutException from System.ServiceProcess. The plain name is ambiguous with the one in System, as both namespaces are imported, so I settle it with a using alias. The two waits each have their own thirty seconds, so a call that meets a pending state can last about a minute in the worst case, and the method comments should say so. A service that does not exist still fails with InvalidOperationException, now from reading Status rather than from the request itself. A race remains if another process changes the state between the check and the request; that still throws, and I think it should, because hiding every refusal would also hide missing rights.

Tests need a real throwaway service with a slow start and pause support, so they probably belong with integration checks. They should pin down that starting twice and stopping twice both succeed, that starting a paused service brings it to Running, that stopping during a slow startup ends in Stopped, that starting during a slow shutdown ends in Running, and that a startup which fails while StopService waits lets it return promptly instead of timing out.

@@ -2,6 +2,8 @@
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
+using TimeoutException = System.ServiceProcess.TimeoutException;
 
 namespace VelnoRa.Common.ServiceProcess
 {
@@ -25,19 +27,48 @@
             ManagedInstallerClass.InstallHelper(new[] { "/u", assemblyPath });
         }
 
+        /// <summary>
+        /// Brings the service to the running state, resuming it when it is paused. Does nothing when
+        /// it runs already. A pending transition is waited out first, with a timeout of its own.
+        /// </summary>
         public static void StartService(string serviceName)
         {
             using (var controller = new ServiceController(serviceName))
             {
-                controller.Start();
+                WaitWhileIn(controller, ServiceControllerStatus.StartPending, ServiceControllerStatus.ContinuePending,
+                    ServiceControllerStatus.PausePending, ServiceControllerStatus.StopPending);
+                if (controller.Status == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
+
+                if (controller.Status == ServiceControllerStatus.Paused)
+                {
+                    controller.Continue();
+                }
+                else
+                {
+                    controller.Start();
+                }
                 controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
             }
         }
 
+        /// <summary>
+        /// Brings the service to the stopped state. Does nothing when it is stopped already. A pending
+        /// start or stop is waited out first, with a timeout of its own.
+        /// </summary>
         public static void StopService(string serviceName)
         {
             using (var controller = new ServiceController(serviceName))
             {
+                // A stop request is accepted while a pause or continue is pending, so those need no wait.
+                WaitWhileIn(controller, ServiceControllerStatus.StartPending, ServiceControllerStatus.StopPending);
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+
                 controller.Stop();
                 controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
             }
@@ -68,5 +99,22 @@
             }
             return exitCode == 0;
         }
+
+        /// <summary>
+        /// Waits until the service is in none of the given states, whichever state it reaches instead.
+        /// </summary>
+        private static void WaitWhileIn(ServiceController controller, params ServiceControllerStatus[] statuses)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (Array.IndexOf(statuses, controller.Status) >= 0)
+            {
+                if (stopwatch.Elapsed > StatusTimeout)
+                {
+                    throw new TimeoutException($"The service {controller.ServiceName} is still in the state {controller.Status}.");
+                }
+                Thread.Sleep(250);
+                controller.Refresh();
+            }
+        }
     }
 }
